The first tone, gap, second tone and all-call tone periods are each stored as a minimum and a maximum, but a row only lets callers write one bound at a time. Nothing stops a record ending up with a minimum above its maximum, and every caller that cares must do its own check. We want to write both bounds of a period in one step, with a reversed pair refused and the record left as it was. We also want to ask a row whether its stored periods are in order. Existing properties must keep behaving as they do.

The row treats the eight period bounds as eight unrelated ints. The setter for DSDBM_T99DEC_MIN_GAP_PERIOD calls set_ValueLongUnsafe on its own handle and does nothing else, and the setter for DSDBM_T99DEC_MAX_GAP_PERIOD does the same on the other handle. The comment on the first pair says so openly: writing a minimum never adjusts the paired maximum, and a caller who needs them ordered must check before setting. The data comes in pairs, yet the row offers no operation that takes a pair.

The cost shows with concrete values. Say a record holds a gap of 10 to 40 and a caller assigns 80 to the minimum. The present setter stores 80, and the record now describes a gap of at least 80 and at most 40, which no gap can satisfy. No exception is raised and nothing on the row reports it. Whatever reads the record later has to cope, and by then the code that made the mistake is probably long out of the picture.

The obvious remedy is to put the check inside the existing setters, and I don't want that. A setter sees one bound only, so it would have to compare against whatever the other column holds at that moment. Moving a gap from 10 to 40 up to 50 to 80 by assigning the minimum first would then fail, although the final pair is fine. Callers that assign the two properties in that order work today and would start throwing. The properties must stay plain.

Silently adjusting the partner is no better. If writing a minimum of 50 also pushed the maximum up to 50, a caller would change a column it never mentioned, and the comment promises that each setter touches only its own column. Swapping a reversed pair has a similar flaw: 80 and 40 might be a swapped argument or a typing error, and the row can't tell which. Refusing the pair is the only answer that doesn't guess.

So I add one method per period: SetFirstTonePeriod, SetGapPeriod, SetSecondTonePeriod and SetAllCallTonePeriod, each taking min and max. I prefer four named methods to one that takes a period selector, because the row already names every value individually and a selector would need a new enum just for this. Each method only picks its two handles on Parent and passes them on, so the rule itself lives in a single private helper, SetPeriodBounds.

The helper compares min with max before it touches any column. When min is above max it throws System.ArgumentOutOfRangeException, naming min and carrying its value. Since the throw comes ahead of any write, the earlier example behaves differently through the new method: SetGapPeriod(80, 40) on a record holding 10 and 40 throws, and the record still holds 10 and 40. I write the exception type with its namespace, in the way the row already writes Types.Vector.VLong, so no new using line is needed.

Equal bounds are allowed. A period fixed at exactly 40 is a sensible thing to express, and the existing comment speaks of min being less than or equal to max, so the test is strictly min greater than max. I add no lower limit either: negative numbers or zero pass if they are in order. These lines don't say what unit or range the columns accept, and inventing a limit here would be a second rule that nobody asked for.

The order of the two writes deserves care, because each one goes to the field straight away. Take 10 to 40 moving to 50 to 80. Writing the minimum first leaves 50 and 40 for a moment, so anything that reads in between sees a reversed pair. Writing the maximum first passes through 10 and 80 instead. In the other direction, from 50 to 80 down to 10 to 40, writing the maximum first would pass through 50 and 40, so there the minimum has to go first.

One comparison settles it. If the new minimum is above the stored maximum, the maximum is written first; otherwise the minimum is. In the first case the stored minimum is at or below the stored maximum, which is below the new minimum and hence below the new maximum. In the second case the new minimum is at or below the stored maximum by the test itself. Either way an ordered record stays ordered after each single write, at the price of one extra read.

That argument assumes the stored pair starts out in order. With 80 and 40 already stored, a call with 50 and 60 writes the maximum first and passes through 80 and 60, which is still reversed, before it ends at 50 and 60. No order of two single writes avoids that for these numbers, and the end result is right, so the methods also serve to repair a bad record. The helper therefore must not refuse to run merely because the stored pair is wrong.

Records can already be reversed, because the plain setters and the public handles remain open. That is why I also add HasOrderedPeriods, which reads all four pairs through the row's own properties and returns true only when every minimum is at or below its maximum. For a record whose gap is 80 to 40 it returns false, whatever the other pairs hold. It's a method and not a property because the row's properties each stand for one stored column, and this answer is computed.

Two comments stop being true and need to change with the code. The one above the handles says that nothing in this code keeps a minimum at or below its maximum, and the one on the first row property tells callers to do the check themselves. Both should still warn that direct writes are unchecked, then point at the paired methods. The comment about the independent get/set pattern of the second tone and all-call pairs still holds for those properties, so it stays.

Existing callers should notice nothing. The item is still constructed from a partition alone, and the paging code that calls ResetToDefault on the table format and decode handles uses handles that keep their names and types. The new methods only add to the row. One thing still has to be checked: if a field's own setter can reject a number, a failure on the second write would leave the first in place. Assigning the two properties by hand carries that same risk now.

A test should pin down, for each of the four periods, that an ordered pair lands in the right two columns, since picking the wrong handle is the likeliest slip in such similar methods. It should check that 80 and 40 throws and leaves both stored values alone, that 40 and 40 is accepted, and that moves up and down write in the order described, with a recording field. For HasOrderedPeriods it should reverse one pair at a time and expect false each time.

@@ -42,8 +42,10 @@
         public readonly IDbField DSDBM_T99DEC_TONE_SET_MIXING_FREQUENCY;
         /// <summary>
         /// Eight period bounds follow as min/max pairs for the first tone, the gap, the second tone
-        /// and the all-call tone. They are plain ints, and nothing in this code keeps a minimum at
-        /// or below its maximum.
+        /// and the all-call tone. They are plain ints, and a write through a handle or through the
+        /// row property of the same name is not checked against the other bound. The row's
+        /// SetFirstTonePeriod, SetGapPeriod, SetSecondTonePeriod and SetAllCallTonePeriod write a
+        /// pair together and refuse a minimum above its maximum.
         /// </summary>
         public readonly IDbField DSDBM_T99DEC_MIN_FIRST_TONE_PERIOD;
         public readonly IDbField DSDBM_T99DEC_MAX_FIRST_TONE_PERIOD;
@@ -281,8 +283,9 @@
 
         /// <summary>
         /// Each period getter and setter touches only its own column. Writing a minimum never
-        /// adjusts the paired maximum, so a caller that needs min &lt;= max must check it before
-        /// setting.
+        /// adjusts the paired maximum. A caller that needs min &lt;= max can write both bounds with
+        /// the method that follows each pair, such as SetFirstTonePeriod, and HasOrderedPeriods
+        /// tells whether the stored pairs are in order.
         /// </summary>
         public int DSDBM_T99DEC_MIN_FIRST_TONE_PERIOD
         {
@@ -296,6 +299,18 @@
             set { Parent.DSDBM_T99DEC_MAX_FIRST_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Writes both first tone bounds. Throws ArgumentOutOfRangeException and stores nothing
+        /// when min is above max. Equal bounds are accepted.
+        /// </summary>
+        public void SetFirstTonePeriod(int min, int max)
+        {
+            SetPeriodBounds(
+                Parent.DSDBM_T99DEC_MIN_FIRST_TONE_PERIOD,
+                Parent.DSDBM_T99DEC_MAX_FIRST_TONE_PERIOD,
+                min, max);
+        }
+
         public int DSDBM_T99DEC_MIN_GAP_PERIOD
         {
             get { return Parent.DSDBM_T99DEC_MIN_GAP_PERIOD.get_ValueLongUnsafe(RecordNumber); }
@@ -309,6 +324,17 @@
         }
 
         /// <summary>
+        /// Writes both gap bounds under the same rule as SetFirstTonePeriod.
+        /// </summary>
+        public void SetGapPeriod(int min, int max)
+        {
+            SetPeriodBounds(
+                Parent.DSDBM_T99DEC_MIN_GAP_PERIOD,
+                Parent.DSDBM_T99DEC_MAX_GAP_PERIOD,
+                min, max);
+        }
+
+        /// <summary>
         /// The second tone and all-call pairs follow the same independent get/set pattern as the
         /// first tone and gap pairs above.
         /// </summary>
@@ -324,6 +350,17 @@
             set { Parent.DSDBM_T99DEC_MAX_SECOND_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Writes both second tone bounds under the same rule as SetFirstTonePeriod.
+        /// </summary>
+        public void SetSecondTonePeriod(int min, int max)
+        {
+            SetPeriodBounds(
+                Parent.DSDBM_T99DEC_MIN_SECOND_TONE_PERIOD,
+                Parent.DSDBM_T99DEC_MAX_SECOND_TONE_PERIOD,
+                min, max);
+        }
+
         public int DSDBM_T99DEC_MIN_ALL_CALL_TONE_PERIOD
         {
             get { return Parent.DSDBM_T99DEC_MIN_ALL_CALL_TONE_PERIOD.get_ValueLongUnsafe(RecordNumber); }
@@ -334,6 +371,51 @@
         {
             get { return Parent.DSDBM_T99DEC_MAX_ALL_CALL_TONE_PERIOD.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_T99DEC_MAX_ALL_CALL_TONE_PERIOD.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+
+        /// <summary>
+        /// Writes both all-call tone bounds under the same rule as SetFirstTonePeriod.
+        /// </summary>
+        public void SetAllCallTonePeriod(int min, int max)
+        {
+            SetPeriodBounds(
+                Parent.DSDBM_T99DEC_MIN_ALL_CALL_TONE_PERIOD,
+                Parent.DSDBM_T99DEC_MAX_ALL_CALL_TONE_PERIOD,
+                min, max);
+        }
+
+        /// <summary>
+        /// Returns true when all four stored minimums are at or below their maximums. The single
+        /// bound setters do not check this, so a record can hold a reversed pair.
+        /// </summary>
+        public bool HasOrderedPeriods()
+        {
+            return DSDBM_T99DEC_MIN_FIRST_TONE_PERIOD <= DSDBM_T99DEC_MAX_FIRST_TONE_PERIOD
+                && DSDBM_T99DEC_MIN_GAP_PERIOD <= DSDBM_T99DEC_MAX_GAP_PERIOD
+                && DSDBM_T99DEC_MIN_SECOND_TONE_PERIOD <= DSDBM_T99DEC_MAX_SECOND_TONE_PERIOD
+                && DSDBM_T99DEC_MIN_ALL_CALL_TONE_PERIOD <= DSDBM_T99DEC_MAX_ALL_CALL_TONE_PERIOD;
+        }
+
+        private void SetPeriodBounds(IDbField minField, IDbField maxField, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentOutOfRangeException("min", min,
+                    "The minimum period must not be above the maximum period.");
+            }
+
+            // Each write reaches the stored value at once, so the order is chosen to keep a pair
+            // that is already in order from being reversed between the two writes.
+            if (min > maxField.get_ValueLongUnsafe(RecordNumber))
+            {
+                maxField.set_ValueLongUnsafe(RecordNumber, max);
+                minField.set_ValueLongUnsafe(RecordNumber, min);
+            }
+            else
+            {
+                minField.set_ValueLongUnsafe(RecordNumber, min);
+                maxField.set_ValueLongUnsafe(RecordNumber, max);
+            }
         }
 
         /// <summary>
